Email search results from the custom name resolver script are cut to the width of the first row. When a later row carries more values than the first, the extra ones vanish without any sign. Scripts should be able to return rows of different lengths and have every value reach the caller, with null where a shorter row has nothing. Results whose rows are all equally long must stay as they are.

`GetObjectEmailAddress` copies a JScript array of arrays into a rectangular `string[,]`. The second dimension is fixed before any copying starts, and it is simply the `length` of `jArray[0]`. The inner loop then runs only up to `resultArray.GetUpperBound(1)`, so nothing beyond the first row's width is ever read. A script that returns an optional extra value for some matches therefore works or fails depending on which match happens to come first.

Take `[["a","b"],["c","d","e"]]`. The present lines give a 2 by 2 array and "e" is dropped. With the width taken from the longest row the result is 2 by 3, with "e" at `[1, 2]` and null at `[0, 2]`. The harsher case is `[[],["c","d"]]`: today that is a 2 by 0 array, so the whole second row is lost, whereas it should be 2 by 2 with two nulls in the first row. The example in the comment, three rows of two values, stays 3 by 2 either way.

I keep the rectangular return type and only change how its width is found. A jagged `string[][]` would mirror the script's data more closely, but the method serves `INameResolver`, and the program chooses between this resolver and the default one through that interface, so the type has to stay. Throwing on uneven rows would at least end the silence, yet it would reject data that can be represented perfectly well. Measuring every row costs one short extra pass over the outer array.

Wider results mean that the copying loop more often asks for an index past the end of a row, now possibly in the first row too. I would rather not lean on what the JScript indexer hands back there, so the copy compares `j` with the row's own `length` and assigns null beyond it. An element that is present but not a string still becomes null through the as-cast. A later row that is not an array at all is skipped while measuring, because the cast to `ArrayObject` in the copying loop already rejects it whenever there is a column to copy. That keeps the same exception for such rows instead of introducing a second way to fail.

The visible difference for callers is that the second dimension can now exceed the first row's length. Code that reads fixed leading columns is unaffected, but anything that treats the width as the number of values in the first match should be checked. Tests should pin down a longer later row, a longer first row, an empty first row followed by a filled one, and equal rows keeping their present size. The comments that speak of the first row deciding the width become false and need to change as well.

@@ -2,7 +2,8 @@
  * Implements INameResolver by compiling the NameResolver.js script through ScriptEngine and
  * calling its functions by name. The script is found under the InstallDir value from the server
  * registry key, or otherwise relative to the parent directory. Email search results come back as a
- * JScript array of arrays and are copied into a rectangular string array sized by the first row.
+ * JScript array of arrays and are copied into a rectangular string array as wide as the longest
+ * row; shorter rows are filled up with null.
  */
 using System;
 using SelraNia.Common;
@@ -52,8 +53,8 @@
         public string[,] GetObjectEmailAddress(string searchString)
         {
             object result = Invoke(MethodNames.GetObjectEmailAddress, searchString);
-            // Width comes from the first inner array only: [["a","b"],["c","d"],["e","f"]] gives a
-            // 3 by 2 array.
+            // Width comes from the longest inner array: [["a","b"],["c","d"],["e","f"]] gives a
+            // 3 by 2 array, [["a","b"],["c","d","e"]] a 2 by 3 array.
             string[,] resultArray = CreateSimpleArray(result);
             ArrayObject resultJArray = (ArrayObject)result;
 
@@ -62,8 +63,9 @@
                 for (int j = 0; j <= resultArray.GetUpperBound(1); j++)
                 {
                     ArrayObject subResult = (ArrayObject)resultJArray[i];
-                    // Elements that are not strings become null through the as-cast.
-                    resultArray[i, j] = subResult[j] as string;
+                    // Elements that are not strings become null through the as-cast; places past
+                    // the end of a shorter row are null as well.
+                    resultArray[i, j] = (j < (int)subResult.length) ? (subResult[j] as string) : null;
                 }//for each
             }//for each
 
@@ -100,8 +102,18 @@
                     throw new Exception("Array expected.");
                 }//if
 
-                ArrayObject subArray = (ArrayObject)jArray[0];
-                dim1Len = (int)subArray.length;
+                // The longest row sets the width, so that no value of any row is lost.
+                dim1Len = 0;
+                for (int i = 0; i < dim0Len; i++)
+                {
+                    // A later element that is not an array is skipped here and left to the cast
+                    // in the copying loop.
+                    ArrayObject subArray = jArray[i] as ArrayObject;
+                    if (subArray != null && (int)subArray.length > dim1Len)
+                    {
+                        dim1Len = (int)subArray.length;
+                    }//if
+                }//for each
             }
             else
             {
